The shop button hands its host only a bare shop ID, an ID list, or an empty string for all shops. Each query form must build its own shop filter and handle the empty case itself. Let the button supply a ready-to-append filter for a column the host names, covering all three cases, and leave the existing condition value unchanged.

GetStrcond returns the stored _GetStrcond as it is: one shop ID, an ID list in batch mode, or an empty string when all shops are chosen. Its Description, "返回值：语句条件", reads as if the value were a finished condition, but it names no column. Callers treat it in different ways. Some append it directly after " and ", one wraps it in " and 门店ID in (" and ")", and one first compares it with an empty string.

Two of those habits go wrong for ordinary choices. With shop 3 chosen, " and " plus GetStrcond gives " and 3", which does not compare any column with the shop. With all shops chosen, the wrapping form gives " and 门店ID in ()", which is not a usable filter. The button knows what its empty value means, so it is the right place to turn the choice into a filter.

I add a public method, Get门店条件, that takes the column name. For "门店ID" it returns " and 门店ID in (3)" when shop 3 is stored, " and 门店ID in (3,5)" when the stored list is "3,5", and an empty string when all shops are chosen. Using IN for a single ID as well means the method does not need to ask which mode the button is in. The column is a parameter because queries that join tables probably need a prefix such as "a.门店ID". Changing GetStrcond itself would be shorter, but forms that already wrap it or test it for emptiness would break, so it keeps returning the raw value and gains a summary saying so.

The result starts with " and ", so the host's statement must already have a WHERE clause with something in it; the method's comment states this. A test should pin the three results above, a prefixed column name, and GetStrcond still returning "3", "3,5" and an empty string for the same choices. Existing forms behave as before until each one is moved over, and that is separate work.

@@ -2,7 +2,9 @@
  * A shop-picker button. Clicking it opens FrmD_选择门店 modally, and the chosen shop or shops become
  * the button text, its tooltip and a condition string read through GetStrcond. In single mode the
  * condition is one shop ID, or empty for all shops; in batch mode it is the ID list returned by
- * the dialog. After each accepted choice the afterclick event fires so the host can react. A
+ * the dialog. Get门店条件 turns that value into a complete filter on a column the host names, or
+ * into nothing for all shops.
+ * After each accepted choice the afterclick event fires so the host can react. A
  * ContextMenuStrip item-click path sets the same state from an item's Tag and text, and two static
  * helpers work out which shops, or which shop types, an operator may query across.
  */
@@ -256,6 +258,9 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// The raw value only: an ID, an ID list or an empty string, without any column name.
+        /// </summary>
         [Description("返回值：语句条件")]
         public string GetStrcond
         {
@@ -264,6 +269,20 @@
             {
                 return this._GetStrcond;
             }
+        }
+
+        /// <summary>
+        /// Filter to append to an existing WHERE clause, for example " and 门店ID in (3)" for the
+        /// column "门店ID". Empty when all shops are chosen, so that nothing is restricted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string Get门店条件(string 字段名)
+        {
+            if (this._GetStrcond == "")
+            {
+                return "";
+            }
+            return " and " + 字段名 + " in (" + this._GetStrcond + ")";
         }
 
         public string option
